The Replay window can only be worked with the mouse. Marking the in and out points or aborting a replay means finding a button at exactly the moment when the operator should be watching the picture. Make the window usable from the keyboard while it is active: I for Replay IN / OUT, Esc for Abort, A and C for Auto and Cut, M, D and W for Mix, Dip and Wipe. A key must never do what its button would refuse, and holding it must count once. Show the keys in the tooltips. These letters need no longer reach the Rate field; numbers and Ctrl combinations must.

The window wires its replay and transition buttons to clicks and nothing else. InOutButton calls ReplayController.InOutAsync, AbortButton calls ReplayController.AbortAsync, and right after that the constructor moves on to StateChanged and the refresh timer. No key is tied to any of these actions. A button that already has the focus can be pressed with Space or Enter, as any button can, but that depends on where the focus happens to be, so it is no way to work during a live show.

Timing is what makes this matter. The in and out points of a replay are chosen by watching the picture, and every glance at the mouse pointer costs accuracy. Aborting is just as urgent. So the two keys that count most are I for IN / OUT and Esc for Abort; the transition choices get A, C, M, D and W, the initials of their labels. Replay ON/OFF stays a mouse action on purpose: the class summary says that the normal recording is locked out while it is on, and I do not want a stray letter to cause that.

The obvious way is a switch in a key handler that calls the controller methods directly. I decide against it, because it would give every action a second path beside its click handler, and the two could drift apart. Instead I keep a dictionary from Key to Button and raise Button.ClickEvent on the button found. The handler attached to that button then runs exactly as it does for the mouse, and the async ones keep whatever behaviour they have today.

Raising the event by hand has one trap: it does not ask whether the button is enabled. A real mouse click never reaches a disabled button, but RaiseEvent would happily run the handler. So the key handler has to test IsEffectivelyEnabled first. Refresh is probably where the enabled states are decided, from the controller's state, and that decision should remain the only one. The keyboard then has exactly the rights the mouse has, with no rule copied into a second place.

Those enabled states are only as fresh as the last Refresh, which comes from StateChanged or from a timer tick. The header says the timer exists so that the window stays current even when no event fires, so a short stale period is possible. For a key pressed in that gap I call Refresh before testing the button. It costs little next to a single key press, and the test then uses the current controller state.

Auto-repeat is the more serious hazard. InOutButton is one button for two opposite actions, so if I is held down a little too long, the first key event starts the clip and a repeated one could end it a moment later. The key event gives me no repeat flag that I want to rely on, so I track the keys that are down in a HashSet. Add returns true for the first press and false for every repeat, and only the first press goes on to the button.

Take I held down long enough to produce one press and five repeats, with the button enabled. Under the present lines all six events pass through the window and nothing happens. Under the new ones the first event adds Key.I to the set, refreshes and raises the click once; the other five find the key already in the set, are marked handled and stop there. Releasing the key takes it out of the set, so the next press counts again and can end the clip.

The set needs care in two places. If the operator switches to another window while holding a key, the release goes to that other window, and the key would stay marked as held and look dead on return. Clearing the set on Deactivated deals with that. The other place is modifiers: if Ctrl+I is pressed and Ctrl is let go first, the repeats arrive as a plain I. For that reason the key is recorded before the modifier check, so those repeats do not count as a fresh press.

Any modifier at all makes the handler step aside. That matters for the Rate field, where Ctrl+C and Ctrl+A are ordinary editing keys while plain C and A are now shortcuts. With Ctrl+C in that field, KeyModifiers is Control, the handler returns without setting Handled, and the copy goes through as it does today. Digits, the decimal separator and Backspace are not in the dictionary, so they return even earlier.

I considered switching the shortcuts off whenever the Rate field has the focus. It looks polite, but it sets a trap: somebody corrects the rate, leaves the caret there, presses I at the decisive moment and gets nothing. A letter has no meaning in a rate, so nothing useful is lost when the window takes it. That is why the handler is attached with tunnel routing, the same routing the wheel handler of RateBox uses: the window sees the key before the focused control does. Marking the event handled should also keep the letter out of the text, though I would check that on each desktop platform.

Esc is the one key here that could be pressed out of habit while typing. It reaches the Abort button only when that button is enabled, so with nothing to abort it does nothing. When there is something to abort, I prefer a key that works from anywhere over one that depends on where the caret is. The event is marked handled in both cases, so the key means one thing in this window.

People also have to learn the keys from the window itself. The tooltip is the least intrusive place, because the button labels and the message line keep their wording. Some buttons may already have a tooltip in the markup, so I do not overwrite blindly: a missing tip becomes "Shortcut: I", a text such as "Start or end the clip" becomes "Start or end the clip (I)", and a tip that is some other object is left alone. A disabled button probably shows no tooltip by default, which is acceptable, since its key does nothing then either.

The main window creates this one as a separate window and sets only Topmost on it, with the parameterless constructor, so nothing changes for that caller. It also sets the reach of the keys: they work while the Replay window is the active one, and not from the main window. Global keys would need a decision about conflicts with whatever the main window already uses, and that is better kept apart from this. The new handlers belong to the window itself, so closing it needs no further clean-up.

A test should pin down the rules rather than the key list. With InOutButton disabled, I must not raise its click; with it enabled, one press followed by repeats must raise it exactly once, and once more after a release. Ctrl+C must leave the event unhandled, and a press after deactivation must count even without a release in between. By hand I would also check a desktop that sends a release between repeats, because there the set would be emptied each time and the guard would not hold.

@@ -6,8 +6,13 @@
  * values into the toggle and the rate box, so their handlers do not send those values back as user
  * input. Opening the window captures the rates; closing it unsubscribes, stops the timer and
  * restores the rates.
+ *
+ * The replay and transition buttons can also be worked from the keyboard while the window is
+ * active. A shortcut key raises the Click of its button, and only when that button is enabled, so
+ * both ways run the same handler under the same conditions.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -22,6 +27,8 @@
 /// locked out), the transition settings of the Replay Auto (Mix / Dip / Wipe + rate), the
 /// Replay IN / OUT button (with a recording lamp in it), the Abort button, the state message
 /// line, and the per-app-start no-activation counter.
+/// Shortcut keys: I = Replay IN / OUT, Esc = Abort, A / C = Auto / Cut, M / D / W = Mix / Dip /
+/// Wipe. Replay ON/OFF has none, so that a stray key cannot lock out the normal recording.
 /// </summary>
 public partial class ReplayWindow : Window
 {
@@ -37,6 +44,15 @@
     /// handlers return early then, so a programmatic update is not taken as a user action.
     /// </summary>
     private bool _syncing;
+    /// <summary>
+    /// The button that each shortcut key presses.
+    /// </summary>
+    private readonly Dictionary<Key, Button> _shortcuts;
+    /// <summary>
+    /// The shortcut keys that are down right now. A key already in the set is only repeating, so
+    /// holding I cannot start a clip and end it again at once.
+    /// </summary>
+    private readonly HashSet<Key> _heldKeys = new();
 
     public ReplayWindow()
     {
@@ -89,6 +105,26 @@
 
         InOutButton.Click  += async (_, _) => await ReplayController.InOutAsync();
         AbortButton.Click  += async (_, _) => await ReplayController.AbortAsync();
+
+        _shortcuts = new Dictionary<Key, Button>
+        {
+            [Key.I]      = InOutButton,
+            [Key.Escape] = AbortButton,
+            [Key.A]      = AutoModeButton,
+            [Key.C]      = CutModeButton,
+            [Key.M]      = MixButton,
+            [Key.D]      = DipButton,
+            [Key.W]      = WipeButton
+        };
+        ShowShortcutHints();
+        // Tunnel routing brings the key here before the focused control gets it, so the shortcuts
+        // work wherever the focus is, the rate box included.
+        AddHandler(InputElement.KeyDownEvent, OnShortcutKeyDown,
+            Avalonia.Interactivity.RoutingStrategies.Tunnel);
+        AddHandler(InputElement.KeyUpEvent, OnShortcutKeyUp,
+            Avalonia.Interactivity.RoutingStrategies.Tunnel);
+        // A key released while another window is active sends no KeyUp here.
+        Deactivated += (_, _) => _heldKeys.Clear();
 
         ReplayController.StateChanged += Refresh;
         _refreshTimer.Tick += (_, _) => Refresh();
@@ -135,6 +171,49 @@
         e.Handled = true;
     }
 
+    /// <summary>
+    /// Adds the shortcut key to the tooltip of its button, after any text already shown there.
+    /// </summary>
+    private void ShowShortcutHints()
+    {
+        foreach (var (key, button) in _shortcuts)
+        {
+            string name = key == Key.Escape ? "Esc" : key.ToString();
+            object? tip = ToolTip.GetTip(button);
+            // A tooltip that is neither missing nor plain text stays as it is.
+            if (tip is null)
+                ToolTip.SetTip(button, $"Shortcut: {name}");
+            else if (tip is string text)
+                ToolTip.SetTip(button, $"{text} ({name})");
+        }
+    }
+
+    /// <summary>
+    /// Presses the button of a shortcut key, once per key press and only while it is enabled.
+    /// </summary>
+    private void OnShortcutKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (!_shortcuts.TryGetValue(e.Key, out var button))
+            return;
+        // Recorded before the modifier check: when Ctrl is released before the letter, the
+        // repeats that follow arrive without a modifier and must not count as a new press.
+        bool firstPress = _heldKeys.Add(e.Key);
+        // Ctrl+C, Ctrl+A and the like stay with the focused control.
+        if (e.KeyModifiers != KeyModifiers.None)
+            return;
+        // Set even when the button is disabled, so the letter never ends up in the rate box.
+        e.Handled = true;
+        if (!firstPress)
+            return;
+        // The enabled states may be one timer tick old; bring them up to date before asking.
+        Refresh();
+        // RaiseEvent would run the Click handlers of a disabled button too.
+        if (button.IsEffectivelyEnabled)
+            button.RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(Button.ClickEvent));
+    }
+
+    private void OnShortcutKeyUp(object? sender, KeyEventArgs e) => _heldKeys.Remove(e.Key);
+
     private void Refresh()
     {
         var state = ReplayController.State;
